The v8 gas history export fills the ten user-defined fields only when the user-defined group of the export data map holds at least ten items. A map with three or nine items is ignored in full: every user-defined field goes out with its default, and nothing says why. Each item that is present should fill the field at its position, and only the fields without an item should keep their defaults. Maps with ten or more items must export exactly as they do now. People who need only a few extra values should not have to invent filler entries.

The user-defined part of the record is controlled by one condition. It asks whether the export data map has a group at index 7 and whether that group's tExportDataGroupItem holds at least ten entries. Only when both hold does the code look at any tag. Otherwise ufd01 to ufd08 keep FlowCal.fNoValue, the two text fields keep their own defaults, and the record is written as if the map had asked for nothing.

The cause is that the reads are written as a straight run. Each one takes the next entry through iIndex++ without looking at how many entries exist, so a shorter group would run past its end. The check for ten protects that run as a whole. It is a safe guard, but it makes the group all or nothing, although each field depends on one entry alone and has nothing to do with the other nine.

Take a group with three items whose tags read successfully as 1.5, 2.5 and 7. Under the present lines the count is 3, the test against 10 is false, and UserDefined01, UserDefined02 and UserDefined03 all carry the sentinel, just like the fields nobody asked for. Under the new lines those three carry 1.5, 2.5 and 7, while UserDefined04 to UserDefined08 stay at the sentinel and the two text fields stay at their defaults.

The other telling case is a group of nine. Today the ninth entry's tag is never examined, because the missing tenth entry switches everything off. With the new lines iItemCount is 9, so the eight numeric reads run, the ninth tag goes on to the existing split at the first dot, and only UserDefined10 is left at its default. That seems to me the result anybody writing such a map expects.

I keep the mapping strictly positional: item 0 feeds UserDefined01, item 7 feeds UserDefined08, item 8 feeds UserDefined09 and item 9 feeds UserDefined10. A short group therefore fills fields from the front. I considered letting an entry name its target field, but that would need something new in the map itself, and saved maps probably exist. Position is already the rule, so a short map needs no new notation.

The smallest conceivable change is to lower the limit from ten to one. That is wrong by itself, since a group of three would then fail on the fourth lookup, most likely with an out-of-range exception, and the whole record would be reported as failed instead of merely lacking its extra values. The bound has to move from the group as a whole to each position.

I could wrap each of the eight numeric reads in its own bounds test where it stands. That works, but it takes a block already repeated eight times and makes every copy longer, with a separate chance of a wrong index in each. A small private helper, FlowCal_GasType2_UserDefinedNumber, holds the bounds test, the read and the fallback once. The caller then becomes eight lines that differ only in target and position, which makes the mapping easy to check by eye.

The helper has to preserve one detail of the present reads. The field is assigned only when Archive_GetTagValue returns true, so whatever a failed read leaves in fTagValue never reaches the record. I keep that by starting fNumber at FlowCal.fNoValue and copying fTagValue into it only on success. A missing item and an unreadable tag therefore end in the same value, which matches how the defaults are already described.

The two text fields need less. What follows their tag lookup already begins by searching for a dot and goes ahead only if one is found with something after it. An absent item can therefore become string.Empty: the search gives -1, the branch is not entered, and the default set earlier stands. I prefer that to another level of nesting around both branches, because their lookup logic needs no change at all.

I name the positions as plain numbers instead of carrying iIndex along. With a running counter, a conditional lookup would have to decide whether to advance when an entry is missing, and that is an easy place for a later slip. With fixed numbers the question does not arise. iIndex and the outer fTagValue then have no use left in the method, so both go; fTagValue lives inside the helper instead.

For groups that work today nothing should move. With exactly ten items every bounds test passes, and the same tags are read in the same order. With more than ten, the entries past the tenth remain ignored, since no position above 9 is ever asked for. With no group at index 7, or an empty one, iItemCount is 0 and the block is skipped, leaving every default in place as before.

There is one consequence I accept knowingly. Tags in a short group are never read today, so a bad one can do no harm; from now on they are read like those in a full group. If a read throws instead of returning false, the record fails just as it would with ten items. That is consistent treatment, and quietly ignoring the entries is the very behaviour I want to be rid of. Anyone with a forgotten short group will also see values appear where the sentinel used to be.

Besides the comments on the lookups themselves, three more would become false or misleading, so they change too. The opening description says that ten user-defined fields come from the group, the remark on the defaults speaks of a map with too few items, and the one above the final assignments ties the defaults to the whole block being skipped. Each should now speak of the individual field. Other record types in the program have their own history methods and may carry the same limit of ten; that still has to be checked, and I leave them alone here.

A test should build a map whose group at index 7 has three items with known readings and assert the first three fields and the sentinel in the fourth. A second should use nine items and check that UserDefined09 is filled while UserDefined10 is not. A ten-item and an eleven-item group should give identical records, and an unreadable tag in the middle of a short group should leave only its own field at the sentinel. The existing tests go through ExportData, so that is probably the natural way in, provided the module data there selects this record type.

@@ -4,9 +4,9 @@
  * converted where the Mcfg settings call for it. Fields with no source are always set to the
  * FlowCal no-value sentinels, including RawVolume, FlowFactor and the pulse and raw indices.
  * Choices depend on the archive type (daily or not), on Mcfg flags and on the MdVf version, which
- * gates the CPrime read, the heating-value scaling and the hexane source. Ten user-defined fields
- * come from the export data map's group at index 7. The method returns true only when the whole
- * try block completes; any exception yields false.
+ * gates the CPrime read, the heating-value scaling and the hexane source. Up to ten user-defined
+ * fields come from the export data map's group at index 7, one for each item the group holds. The
+ * method returns true only when the whole try block completes; any exception yields false.
  */
 using WELBERIA;
 using GallaTia;
@@ -273,8 +273,8 @@
                 newFlowCalHistoryGasType.RawVolumeIndexEnd = FlowCal.nNoValue;
                 newFlowCalHistoryGasType.RawMassIndexEnd = FlowCal.nNoValue;
 
-                // The numeric user-defined fields default to the sentinel. These defaults are what
-                // the record carries when the data map has too few items or a read fails.
+                // The numeric user-defined fields default to the sentinel. A field carries its
+                // default when the data map has no item at its position or the read fails.
                 ufd01 = FlowCal.fNoValue;
                 ufd02 = FlowCal.fNoValue;
                 ufd03 = FlowCal.fNoValue;
@@ -292,58 +292,36 @@
                 string sTableName = string.Empty;
                 string sColumnName = string.Empty;
                 string sTagValue = string.Empty;
-                float fTagValue = FlowCal.fNoValue;
-
-                int iIndex = 0;
+
                 int iDotIndex;
-                // Group index 7 of the export data map holds the user-defined tags. They are
-                // consumed in order through the post-incremented iIndex.
+                // Group index 7 of the export data map holds the user-defined tags. Each item
+                // feeds the field at its own position.
                 int iExportDataGroupIndex = 7;
                 bool gotTag = false;
 
-                // If system userdefined count is 10 or greater, get user defined value.
-                if (exportDataMap.ExportDataGroups.Count > iExportDataGroupIndex && exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem.Count >= 10)
-                {
-                    // User Defined01
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
+                // The count stays at 0 when the map has no group for user-defined tags.
+                int iItemCount = 0;
+                if (exportDataMap.ExportDataGroups.Count > iExportDataGroupIndex)
+                {
+                    iItemCount = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem.Count;
+                }
+
+                if (iItemCount > 0)
+                {
                     // Item 0 feeds UserDefined01, and so on up to item 9, which feeds
-                    // UserDefined10. If there is no group at index 7 or it has fewer than ten
-                    // items, every user-defined field keeps its default. Items past the tenth are
-                    // ignored.
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    // The value is assigned only on a successful read, so a failed tag keeps the
-                    // -32000 default rather than whatever fTagValue holds.
-                    if (gotTag == true) { ufd01 = fTagValue; }
-                    // User Defined02
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd02 = fTagValue; }
-                    // User Defined03
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd03 = fTagValue; }
-                    // User Defined04
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd04 = fTagValue; }
-                    // User Defined05
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd05 = fTagValue; }
-                    // User Defined06
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd06 = fTagValue; }
-                    // User Defined07
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd07 = fTagValue; }
-                    // User Defined08
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
-                    gotTag = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
-                    if (gotTag == true) { ufd08 = fTagValue; }
+                    // UserDefined10. A field whose item is missing keeps its default, and items
+                    // past the tenth are ignored.
+                    ufd01 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 0);
+                    ufd02 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 1);
+                    ufd03 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 2);
+                    ufd04 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 3);
+                    ufd05 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 4);
+                    ufd06 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 5);
+                    ufd07 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 6);
+                    ufd08 = FlowCal_GasType2_UserDefinedNumber(bSwapW, newArchiveConfiguration, newArchiveFact, exportDataMap, iExportDataGroupIndex, 7);
                     // User Defined09
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
+                    // A missing item gives an empty tag, which has no dot and is skipped below.
+                    sTag = iItemCount > 8 ? exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[8].tag : string.Empty;
                     // The ninth item's tag is split at its first dot. A tag such as Archive.X
                     // reads column X from the archive entry itself, while any other prefix passes
                     // the full tag to Archive_GetTagValue. A tag with no dot, or one that ends in
@@ -380,7 +358,7 @@
                         }
                     }
                     // User Defined10
-                    sTag = exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[iIndex++].tag;
+                    sTag = iItemCount > 9 ? exportDataMap.ExportDataGroups[iExportDataGroupIndex].tExportDataGroupItem[9].tag : string.Empty;
                     // The tenth item gets the same split, lookup and 11-character fitting as
                     // UserDefined09, and fills UserDefined10.
                     iDotIndex = sTag.IndexOf('.');
@@ -411,8 +389,8 @@
                     }
                 }
 
-                // All ten values are written here, after the user-defined block, so the defaults
-                // apply whenever that block was skipped.
+                // All ten values are written here, after the user-defined block, so every field
+                // that block did not fill is written with its default.
                 newFlowCalHistoryGasType.UserDefined01 = ufd01;
                 newFlowCalHistoryGasType.UserDefined02 = ufd02;
                 newFlowCalHistoryGasType.UserDefined03 = ufd03;
@@ -680,5 +658,29 @@
 
             return bFn;
         }
+
+        /// <summary>
+        /// Gets the value of one numeric user-defined field from the item at the given position.
+        /// Returns the FlowCal no-value sentinel when there is no such item or its tag cannot be read.
+        /// </summary>
+        private float FlowCal_GasType2_UserDefinedNumber(bool bSwapW, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact,
+            ExportDataMap exportDataMap, int iGroupIndex, int iItemIndex)
+        {
+            float fNumber = FlowCal.fNoValue;
+
+            if (iItemIndex < exportDataMap.ExportDataGroups[iGroupIndex].tExportDataGroupItem.Count)
+            {
+                string sTag = exportDataMap.ExportDataGroups[iGroupIndex].tExportDataGroupItem[iItemIndex].tag;
+                float fTagValue;
+                // The value is taken only on a successful read, so a failed tag gives the
+                // sentinel rather than whatever fTagValue holds.
+                if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue))
+                {
+                    fNumber = fTagValue;
+                }
+            }
+
+            return fNumber;
+        }
     }
 }
